A result item can be clicked, and clicking marks its Datum as selected, but the item never raises its own Select routed event. The main window's handler for it, which expects the chosen Datum in the event arguments, therefore never runs. The item also cannot be chosen from the keyboard. A release that merely ends over the item, such as the end of a drag, counts as a click. A reused item keeps the border of whatever it showed before instead of reflecting whether its current Datum is selected.

Choosing an item should select it and notify ancestors with the chosen Datum. Choosing should work by a real click or by Enter or Space, and the border should always match the shown Datum.

The control is the visual for one correction result. It hooks the Datum in its DataContext and turns that Datum's IsSelect changes into a BorderThiness of 2 or 0. A left-button release calls the mouse-up handler, which casts DataContext to Datum and sets IsSelect to true. A bubbling SelectEvent is registered with handler type EventHandler, with a CLR Select event that forwards to AddHandler and RemoveHandler. A DatumEventArgs type is declared to carry a Datum. Nothing in the control ever calls RaiseEvent. The routed event and its argument type exist only in declaration.

The main window casts the arguments of a handler to DatumEventArgs, so something there clearly expects this event to arrive with the chosen Datum in it. It probably uses that to clear the other items or to jump to the matching spot in the text. Under the present lines that handler can never fire. The gap is real and it is the core of this work. When the item is chosen, it should raise SelectEvent with a DatumEventArgs whose Datum is the one just selected, from this control as the source, after IsSelect has been set. That way a handler that inspects the Datum sees it already marked.

The handler type stays EventHandler. Changing it to RoutedEventHandler would look tidier, but the main window's subscription is written against the existing signature. For a delegate that is not a RoutedEventHandler, WPF's RoutedEventArgs.InvokeEventHandler falls back to DynamicInvoke with sender and arguments. An EventHandler therefore receives the DatumEventArgs as its EventArgs parameter, and the cast in the main window succeeds. Keeping the signature keeps every existing subscriber compiling and working.

DatumEventArgs currently forces callers to construct it and then assign the public Datum field separately. I add a second constructor that also takes the Datum, and I use it when raising. The existing two-argument constructor and the public field stay exactly as they are, so any code that builds the arguments the old way is unaffected. Its summary comment is rewritten, because saying Datum must be assigned after construction is only true of that one constructor now.

The mouse handling has its own weakness. MouseLeftButtonUp fires for any release over the control, including one whose press happened somewhere else. A drag from a neighbouring item or from a scroll bar that ends over this item would select it. I track a press flag. It is set in a new MouseLeftButtonDown handler and cleared on MouseLeave, and the up handler only acts if the flag is set, clearing it first. I do not capture the mouse. Capturing inside a list item could interfere with the container's own selection and scrolling. The leave-based reset gives the usual behaviour: press, move off, release means no click. None of these handlers sets Handled, so ancestors still see the mouse events as they do today.

Keyboard selection needs the control to take focus. A UserControl is not focusable by default, so the constructor sets Focusable to true. A KeyDown handler treats Enter and Space as choosing the item and marks the key event handled, so an ancestor does not also act on the same key. Both the mouse path and the keyboard path go through one private method that does the selection and raises the event. Click and key therefore behave identically, and the event is raised in exactly one place.

That shared method keeps the hard cast of DataContext to Datum. Today a click on an item whose context is not a Datum throws InvalidCastException. Quietly returning instead would change an observable exception that nothing here asks me to change. The summary comment saying the cast throws moves with the cast and stays true. The comment about IsSelect only ever being set to true also moves, adjusted to say the border can return to 0 through a context change as well.

The second half of the problem is the border. BorderThiness starts at 0 and only changes when a PropertyChanged for IsSelect arrives. When an item container is reused, as virtualising panels do, DataContextChanged rehooks the new Datum but does not look at its current state. Suppose a control showed a selected Datum A, so BorderThiness is 2, and is then given an unselected Datum B. The border stays at 2 until B's IsSelect changes. Suppose instead a fresh control is given a Datum that is already selected. The border stays at 0, because setting IsSelect to the same value probably raises nothing. Under the new lines the first case gives 0 and the second gives 2, right when the context changes.

To do this I pull the 2-or-0 decision into one helper that takes a Datum and treats null as not selected. DataContextChanged calls it after hooking the new context, whether or not that context is a Datum. The PropertyChanged handler calls it for IsSelect changes. A context that is not a Datum, including null when the item is cleared, gives a border of 0 rather than leaving a stale one. The PropertyChanged handler still ignores other property names. The BorderThiness comment, which says no border shows until the first IsSelect change arrives, becomes false and is rewritten to name both triggers. The file header comment is rewritten too, since it describes the control as only declaring Select.

One example shows the event path. A user presses and releases the left button over an item showing Datum X, which is not selected. Today X.IsSelect becomes true, the border goes to 2 through PropertyChanged, and nothing else happens. With the change the same two things happen and then SelectEvent bubbles with Source equal to the control and Datum equal to X, so the main window's handler runs with a valid DatumEventArgs. Clicking an already selected X now raises the event again. That is intended, since the user chose it again, and a handler that deselects the others is idempotent.

A second example shows the drag case. The button goes down over item P and is released over item Q. Today Q's IsSelect becomes true. With the change Q never saw the down, so its flag is false and nothing happens. P either got MouseLeave, which clears its flag, or never got the release. A later plain release over P without a new press does nothing, because leaving cleared the flag. If the mouse stays over P and the release lands on P, that is a genuine click.

Edge cases remain. The Datum's PropertyChanged might be raised from a non-UI thread, but that is true today and not something this change alters. Choosing an item while its DataContext is not a Datum still throws from the cast, on the keyboard path as well as the mouse path. That is consistent with the current contract. A child element inside the template that handles its own mouse-down, such as a button, will prevent the flag from being set. Clicking such a child therefore does not select the item, which seems right.

A test should pin down several things. A down followed by an up over the control sets IsSelect and raises SelectEvent exactly once, with args.Datum equal to the DataContext. An up without a prior down, or after MouseLeave, selects nothing and raises nothing. Enter and Space while focused do the same as a click and mark the key handled, while other keys do nothing. Assigning an already selected Datum as DataContext yields a BorderThiness of 2, and then assigning an unselected one, or a non-Datum, yields 0. Finally, a handler attached through the CLR Select event on the control, as well as one added with AddHandler on an ancestor, receives the DatumEventArgs.

@@ -1,8 +1,9 @@
 /*
- * A result entry that reacts to clicks: releasing the left button marks its Datum as selected, and
- * the Datum's PropertyChanged notification then sets BorderThiness. The control follows its
- * DataContext, so it listens only to the Datum it currently shows. It also declares a bubbling
- * Select routed event and a DatumEventArgs type that carries a Datum.
+ * A result entry that can be chosen by a click or from the keyboard: pressing and releasing the
+ * left button over it, or pressing Enter or Space while it has focus, marks its Datum as selected
+ * and raises the bubbling Select routed event with a DatumEventArgs carrying that Datum. The
+ * border (BorderThiness) mirrors the IsSelect of the Datum currently shown. The control follows
+ * its DataContext, so it listens only to the Datum it currently shows.
  */
 using System;
 using System.Windows;
@@ -33,9 +34,20 @@
         public ResultItem()
         {
             InitializeComponent();
+            // Focusable so that Enter and Space can choose the item.
+            this.Focusable = true;
+            this.MouseLeftButtonDown += ResultItem_MouseLeftButtonDown;
             this.MouseLeftButtonUp += ResultItem_MouseLeftButtonUp;
+            this.MouseLeave += ResultItem_MouseLeave;
+            this.KeyDown += ResultItem_KeyDown;
             this.DataContextChanged += ResultItem_DataContextChanged;
         }
+
+        /// <summary>
+        /// Set when the left button goes down over this control, so that only a press and release
+        /// both made here count as a click.
+        /// </summary>
+        private bool leftButtonPressed;
 
         /// <summary>
         /// Only a Datum context is hooked; selection changes on it drive the border width.
@@ -54,10 +66,28 @@
             {
                 d.PropertyChanged += Datum_PropertyChanged;
             }
-        }
-
-        /// <summary>
-        /// Selected items get a 2-pixel border in the item colour; others get none.
+            // The border follows the Datum now shown, not whatever the previous one left behind.
+            UpdateBorder(d);
+        }
+
+        /// <summary>
+        /// Selected items get a 2-pixel border in the item colour; others, and a context that is
+        /// not a Datum, get none.
+        /// </summary>
+        private void UpdateBorder(Datum d)
+        {
+            if (d != null && d.IsSelect)
+            {
+                BorderThiness = 2;
+            }
+            else
+            {
+                BorderThiness = 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the border in step with selection changes on the Datum.
         /// </summary>
         private void Datum_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -65,29 +95,57 @@
             // Other property changes on the Datum are ignored.
             if (e.PropertyName == nameof(Datum.IsSelect))
             {
-                if (d.IsSelect)
-                {
-                    BorderThiness = 2;
-                }
-                else
-                {
-                    BorderThiness = 0;
-                }
+                UpdateBorder(d);
+            }
+        }
+
+        private void ResultItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            leftButtonPressed = true;
+        }
+
+        private void ResultItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Pressing here, moving off and releasing elsewhere is not a click.
+            leftButtonPressed = false;
+        }
+
+        private void ResultItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release that did not start with a press here (for example a drag that ends over
+            // this item) selects nothing.
+            if (!leftButtonPressed)
+            {
+                return;
+            }
+            leftButtonPressed = false;
+            SelectDatum();
+        }
+
+        private void ResultItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                SelectDatum();
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// DataContext must be a Datum, or the cast throws.
         /// </summary>
-        private void ResultItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void SelectDatum()
         {
             Datum d = (Datum)this.DataContext;
-            // A click only ever sets IsSelect to true; the border returns to 0 only when something
-            // else sets it to false and raises PropertyChanged.
+            // Choosing only ever sets IsSelect to true; the border returns to 0 only when something
+            // else sets it to false and raises PropertyChanged, or when DataContext changes.
             d.IsSelect = true;
+            this.RaiseEvent(new DatumEventArgs(SelectEvent, this, d));
         }
         /// <summary>
         /// Bubbles from this control up through its ancestors; handlers are of type EventHandler.
+        /// Raised each time the item is chosen by a click or by Enter or Space, after IsSelect is
+        /// set; the arguments are a DatumEventArgs carrying the chosen Datum.
         /// </summary>
         public static readonly RoutedEvent SelectEvent =
 EventManager.RegisterRoutedEvent("SelectEvent", RoutingStrategy.Bubble, typeof(EventHandler), typeof(ResultItem));
@@ -107,7 +165,8 @@
         }
 
         /// <summary>
-        /// Starts at 0, so no border shows until the first IsSelect change arrives.
+        /// Starts at 0; it is set from the shown Datum's IsSelect whenever DataContext changes and
+        /// whenever IsSelect changes.
         /// </summary>
         public static readonly DependencyProperty BorderThinessProperty =
     DependencyProperty.Register("BorderThiness", typeof(int), typeof(ResultItem), new PropertyMetadata(0));
@@ -125,11 +184,19 @@
     {
         public Datum Datum;
         /// <summary>
-        /// The constructor only passes the routed event and source to the base; Datum must be
-        /// assigned after construction.
+        /// Only passes the routed event and source to the base; Datum must be assigned after
+        /// construction.
         /// </summary>
         public DatumEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source)
         {
+        }
+
+        /// <summary>
+        /// Passes the routed event and source to the base and sets Datum in one step.
+        /// </summary>
+        public DatumEventArgs(RoutedEvent routedEvent, object source, Datum datum) : base(routedEvent, source)
+        {
+            Datum = datum;
         }
     }
 }
